A user DTO carries a nullable UpdatedOn next to a required CreatedOn, so every consumer has to work out for itself when a user was last changed. Nothing helps record an update either, and that leaves room for an update time earlier than creation. Callers need one reliable "last modified" time and a safe way to record an update.

Today UserDto keeps UpdatedOn as a DateTime? on purpose, so a user who has never been updated carries null instead of a placeholder. CreatedOn is always set. The cost is that any list sorted by recency, or any "last changed" column, has to repeat the same fallback from UpdatedOn to CreatedOn. Writers can also assign UpdatedOn directly with any value, including one earlier than CreatedOn, and the setter will not object.

I want a read-only LastModifiedOn that returns UpdatedOn ?? CreatedOn. It gets no [DataMember], so the data contract sent over the wire stays exactly as it is. Because it is computed, it has no backing field that binary serialization under [Serializable] would pick up. I am not storing a separate last-modified value, because that would duplicate state and could drift from the two real fields. For recording an update, I want a MarkUpdated(DateTime) method. It refuses a time before CreatedOn with ArgumentOutOfRangeException and otherwise sets UpdatedOn. The public setter stays, since the serializer and existing callers may rely on it. The method is simply the checked path.

Examples: a user created at 2024-01-01 with UpdatedOn null gives a LastModifiedOn of 2024-01-01. After MarkUpdated(2024-03-05), UpdatedOn is 2024-03-05 and so is LastModifiedOn. Calling MarkUpdated(2023-12-31) on that user throws, and UpdatedOn keeps its previous value. Under the present lines, none of this exists: callers read UpdatedOn, get null for a fresh user, and must handle that themselves.

An update time equal to CreatedOn is allowed, because the comparison is strictly less-than. A comment in the constructor says UpdatedOn stays nullable, and that remains true. Both new members are virtual to match the other members of the class. Tests should check four things: the fallback when UpdatedOn is null, that a set UpdatedOn wins, that equal times are accepted, and that an earlier time throws without changing state.

@@ -73,6 +73,14 @@
         /// </summary>
         [DataMember]
         public virtual DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// 最后修改时间。未更新过时为创建时间。
+        /// </summary>
+        public virtual DateTime LastModifiedOn
+        {
+            get { return this.UpdatedOn ?? this.CreatedOn; }
+        }
         #endregion
 
         #region 构造
@@ -106,5 +114,23 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 记录一次更新
+        /// </summary>
+        /// <param name="updatedOn">更新时间，不得早于创建时间</param>
+        public virtual void MarkUpdated(DateTime updatedOn)
+        {
+            if (updatedOn < this.CreatedOn)
+            {
+                throw new ArgumentOutOfRangeException("updatedOn", "更新时间不得早于创建时间");
+            }
+
+            this.UpdatedOn = updatedOn;
+        }
+
+        #endregion
     }
 }
